In CefHijackResult, TryGetResources and TrySaveResource are harder to follow than the work they do. The local `matched` is the raw regex hit, then a half-rewritten string, then the final resource URL, all under one name. In TrySaveResource, `rt` and `extname` start as empty placeholders, and `path` changes meaning partway through. Please make each value in these two methods carry one meaning and get its real value where it is introduced, so the rewrite rules and the cache path can be checked at a glance. Collected resources, MapUrls and generated paths must stay exactly as they are.

Both methods lean on the same habit: a local is declared early and then overwritten until it happens to hold the right thing. In TryGetResources, `matched` begins as `m.Value`, is overwritten once per entry in `rule.ReplaceRegexes`, is overwritten again when the fragment is stripped, and only then is compared against `resources`. By the time I reach `resources.Contains(matched)`, the name says "what the regex matched" while the value is a finished URL, possibly quite different from the matched text.

TrySaveResource does the same on a smaller scale. `rt` is set to an empty string that no path ever returns, because the `string.Format` result always replaces it. `extname` is also set to empty, but there the empty value does matter, as the answer for a segment without a dot, and nothing at the declaration tells those two cases apart. `path` is first the whole path of the URL and then just its last segment. None of this gives a wrong result; it makes the reader track state that does not need to exist.

For the rewriting I want one step that takes a rule and the matched text and returns the finished resource URL. I will put it in a private static method, `RewriteMatch`, with the replace loop and the fragment removal inside. Static fits because it needs only its two arguments, and it makes clear that MapUrls is not touched there. The collecting loop then gets a single `resource` per match and is left with deduplication and mapping. A running variable remains inside the helper, which is honest: each replacement really does work on the previous output. I considered folding the list with a LINQ aggregate, but a plain loop shows the ordering better and leaves room for the existing comment about it.

The order of operations has to survive the move. Replacements run first, in list order, and the fragment goes last, so a replacement that introduces a `#` still has its tail removed. Take the matched text `a/b.png#top` and a single replacement of `^a/` by `x/`. Today `matched` goes from `a/b.png#top` to `x/b.png#top` to `x/b.png`, and that last value is collected. With the helper, `rewritten` passes through the same two values and `x/b.png` is returned into `resource`. An empty replace list skips the loop and only the fragment pattern applies, as now.

It is tempting to swap the `#.*?$` pattern for an `IndexOf('#')` and a `Substring`, which looks simpler. I am leaving it alone, because the dot does not match a line feed: if a rule ever matches text spanning lines, the two forms can disagree. With `a#b`, a line feed and `c`, the pattern finds nothing to remove, whereas cutting at the first `#` would leave `a`. That is a behaviour question, not a readability one.

In TrySaveResource I give the last segment its own name, look up the last dot once, and choose the extension in one expression. For `http://host/css/site.min.css?v=3` the path is `/css/site.min.css` and the segment is `site.min.css`; today `Contains` succeeds and the text after the last dot is `css`. With the new lines `dot` is 8 and `extname` is again `css`. For `http://host/v1.2/logo` the segment is `logo`, `dot` is -1, and `extname` is empty, so the file name still ends in a bare dot. I avoid `Path.GetExtension`, since it keeps the leading dot and some framework versions reject certain characters in its input.

Callers should notice nothing. The hijack code passes online content to TryGetResources, checks MapUrls afterwards, and asks TrySaveResource for a path for each resource URL. Both signatures keep their shape, and MapUrls is still filled only when a distinct resource comes from a rule flagged `Map2file`. Cached files are located by the generated path, so the format string and its arguments must not move.

A test should pin those results, not the structure. I would cover two chained replacements where the second depends on the first, a fragment that is stripped after rewriting, and two rules producing the same URL where only the later one has `Map2file`, which must leave MapUrls without it. For the path, the useful cases are a segment with several dots, a dot only in an earlier segment, a segment ending in a dot, and a relative URL with a query string.

@@ -51,6 +51,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the text matched by a rule into the resource URL to collect: the rule's replace
+        /// list is applied first, then any trailing fragment is removed.
+        /// </summary>
+        private static String RewriteMatch(CefHijackRule rule, String matched)
+        {
+            String rewritten = matched;
+            foreach (ResourceReplaceRule rrr in rule.ReplaceRegexes)
+            {
+                // Replacements run in list order, each on the previous output. For example,
+                // "a/b.png" through pattern "^a/" to "x/" becomes "x/b.png" before the next
+                // rule sees it.
+                rewritten = Regex.Replace(rewritten, rrr.ResourceMatch, rrr.ResourceReplace);
+            }
+            // Removes from the first '#' to the end, so "img/a.png#top" becomes "img/a.png".
+            return Regex.Replace(rewritten, "#.*?$", String.Empty);
+        }
+
         internal List<string> TryGetResources(string html)
         {
             List<String> resources = new List<String>();
@@ -67,25 +85,15 @@
                     {
                         foreach (Match m in mc)
                         {
-                            String matched = m.Value;
-                            foreach (ResourceReplaceRule rrr in rule.ReplaceRegexes)
-                            {
-                                // Replacements run in list order, each on the previous output. For
-                                // example, "a/b.png" through pattern "^a/" to "x/" becomes
-                                // "x/b.png" before the next rule sees it.
-                                matched = Regex.Replace(matched, rrr.ResourceMatch, rrr.ResourceReplace);
-                            }
-                            // Removes from the first '#' to the end, so "img/a.png#top" becomes
-                            // "img/a.png".
-                            matched = Regex.Replace(matched, "#.*?$", String.Empty);
+                            String resource = RewriteMatch(rule, m.Value);
                             // Deduplication spans all rules in this call, so a URL found by two
                             // rules is kept and mapped only for the first rule that produced it.
-                            if (!resources.Contains(matched))
+                            if (!resources.Contains(resource))
                             {
-                                resources.Add(matched);
+                                resources.Add(resource);
                                 if (rule.Map2file)
                                 {
-                                    this.MapUrls.Add(matched);
+                                    this.MapUrls.Add(resource);
                                 }
                             }
                         }
@@ -97,22 +105,17 @@
 
         internal String TrySaveResource(String url, DateTime dt)
         {
-            String rt = string.Empty;
-            String extname = string.Empty;
             // The extension is whatever follows the last dot in the last path segment, ignoring any
             // host, query or fragment, and stays empty when that segment has no dot.
             Uri uri;
             String path = Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.AbsolutePath : url.Split('?', '#')[0];
-            path = path.Substring(path.LastIndexOf('/') + 1);
-            if (path.Contains("."))
-            {
-                extname = path.Substring(path.LastIndexOf('.') + 1);
-            }
+            String lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+            int dot = lastSegment.LastIndexOf('.');
+            String extname = dot >= 0 ? lastSegment.Substring(dot + 1) : String.Empty;
             // Produces OfflineResourcesPath, the URL's MD5 and a backslash, then the date as
             // yyyyMMdd, a dot and the extension. Only the date part of dt is used, and an empty
             // extension leaves a trailing dot.
-            rt = string.Format(@"{0}{1}\{2}.{3}", ResourceCache.OfflineResourcesPath, Tools.MD5Helper.GetMd5OfString(url), dt.ToString(@"yyyyMMdd"), extname);
-            return rt;
+            return string.Format(@"{0}{1}\{2}.{3}", ResourceCache.OfflineResourcesPath, Tools.MD5Helper.GetMd5OfString(url), dt.ToString(@"yyyyMMdd"), extname);
         }
     }
 }
